Pressing skip during the fifth dark stone cave scene only jumps the talk lines up to the next staged event. That event then plays in full, and the player has to press skip again at the next talk line, over and over. Anyone who has seen the scene still sits through most of its pans, walks and waits. One skip from a talk line should go straight to the scene's ending, leaving the player, the music, the props and the story branch as if the events had been watched. Watching without skipping must stay exactly as it is.

The skip entry point is CheckSkipTalk_component. Once its condition holds, it raises skipTalkChecking and walks eventList from eventStep, at most 50 lines, until it meets a line whose first field is "event". There it lowers the flag and calls ShowEvent, which plays that event at full length. So a skip is really a jump over a run of dialogue, and everything staged is still performed.

The cause is that an event's lasting effects exist only inside its performance. DoEvent spawns the warrior, takes the FieldEvent object, moves the player and picks the branch between pans and waits, so there is no way to get the effects without the show. Jumping eventStep straight to the last event line would be wrong: objList would be empty, the player would stand in the old place and the music would still be running.

I therefore want a second, silent way through the script. SkipToEnding walks on from the current line, passes over talk lines, and for each event line calls SettleEvent, which leaves what that event leaves behind. It stops at event 13 or 14. The comment on those two cases says they are alike: a dark fade, new music, the warrior destroyed and control handed back to FieldEvent. That part has to run for real, so ShowEvent plays it normally.

The alternative the code suggests is to keep DoEvent as the only path and make it fast while skipping: zero waits, snapped pans, instant walks. That keeps one description of each event, but every phase is resumed from Update or an Invoke, so a skip would still be spread over many frames and would flash through poses, sounds and emotion pops. A synchronous walk finishes within one call and never leaves a half-played event behind.

The risk of a second path is that the two drift apart. To limit that, the parts with lasting effect move into small methods that both paths call: StopMusic, TakeFieldEventObj, SpawnWarrior, SetWalkSpeed and StepPastReturn. Their bodies are the statements the cases run today in the same order, so the watched scene does the same things at the same moments.

Most events need nothing. The ones that only pan the camera, pose or turn the warrior, or show an emotion are overtaken by events 11 and 12, which put the camera at the player and the warrior at justicePoint_4. SettleEvent handles them in its default branch by moving eventStep on. Only 0, 1, 2, 6, 11 and 12 carry real work.

Event 11 needs the most care. In the played version it raises runSpeed to at least 1, and its comment notes that the value stays on the player, so a skipped scene must do the same or the player would come out slower. The player is then put at justicePoint_3 with the agent's Warp rather than by writing transform.position, because an agent that still holds an old destination could walk back. CameraToPlayer computes the destination from the player's new position and I apply it immediately, clearing cameraMoving so that Update does not call DoEvent for a pan nobody started.

Event 12 holds the story branch, and the skip has to follow it. Today the case adds 1 to eventStep when switchList[114] is not set and 9 when it is. StepPastReturn keeps that rule in one place, so a skip reaches the same ending that watching would reach.

Take a script where line 4 is the current talk line, line 5 is talk, line 6 is event:6, line 7 is talk, line 8 is event:11, line 9 is event:12, lines 10 to 16 are talk, line 17 is event:13 and line 18 is event:14. With the present lines a skip at 4 moves eventStep to 6 and plays event 6, and nothing after it is skipped. With the new lines events 6, 11 and 12 are settled in turn. If switchList[114] is unset, eventStep goes to 10, passes the talk and stops at 17; if it is set, it goes from 9 to 18. In both cases ShowEvent then plays the ending found there.

Music needs a deliberate choice. Event 0 fades out whatever is playing, so settling it calls StopMusic, which empties nowBGMname and returns the volume to 1 just as the end of the fade does. I do not start bg_sad when settling event 6: event 11 would silence it in the same call, and the ending brings its own track anyway. Event 11 still stops the music, because the player may press skip after bg_sad has already begun.

The old loop also has a bad edge. If no event line follows, it either indexes past the end of eventList or, after 50 talk lines, leaves skipTalkChecking true, and from then on ShowEvent does nothing. The new walk runs only while eventStep is below Count-1, so a script with nothing but talk ahead ends on its last line and shows it. Each call to SettleEvent moves eventStep by at least one, so the loop cannot hang.

With that, skipTalkChecking has no job left. The walk never calls ShowEvent until it has arrived, so there is nothing to block, and keeping a flag that is never set would only puzzle the next reader. I drop the field and the test around ShowEvent's body; the body itself behaves as before, including closing an open talk window before an event runs.

The condition on touchLock stays, so skip still works only from a talk line and is ignored while an event is running. That is useful here: at a talk line no pan, walk or fade is under way, so there is nothing to cancel and no event that is half done. Skipping out of the middle of an event would need every phase to be safely interruptible, which is a separate question. What the player does notice is a cut: the view jumps to the player just before the ending's fade starts, and the "lose" animation may still be running under it.

A test should pin the end state rather than the route. Skipping from the first talk line and from one after event 6 should both leave two entries in objList until the ending destroys the warrior, the player near justicePoint_3 facing 270, runSpeed at 1 or more, the camera at the player plus cameraPosR, and nowSpecialEventNum at 13 or 14 according to switchList[114]. One thing to check in the running scene is that Warp updates the transform at once, since the camera position is read right after it. A full watch without skipping should be compared as well.

@@ -4,7 +4,8 @@
  * release once the 0.5 s touch lock lifts. Event cases chain their phases through subStep: each
  * phase starts a camera pan, a walk, a music fade or an Invoke, and Update or Invoke calls DoEvent
  * again when it finishes. eventStep indexes the script, nowSpecialEventNum picks the case, and a
- * case that hands over to the next line resets subStep to 0 first.
+ * case that hands over to the next line resets subStep to 0 first. A skip from a talk line does not
+ * play the remaining events: SettleEvent leaves their results behind, and only the ending is played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,7 +68,6 @@
 	/// the point.
 	/// </summary>
 	private float pastDistance;
-	private bool skipTalkChecking;
 	
 	// Initialization
 	void Start () {
@@ -100,20 +100,86 @@
 		// Substring(5, Length-8) drops the first five and last three characters, so with a
 		// two-character language suffix it gives _darkStoneCave_5.
 		if (!touchLock && GetComponent<FieldEvent>() && GetComponent<FieldEvent>().myEvent[GetComponent<FieldEvent>().step].Contains(fileName.Substring(5, fileName.Length-8))) {
-			skipTalkChecking = true;
-			// Skips talk lines up to the next event line, at most 50; ShowEvent stays blocked by
-			// skipTalkChecking until one is found.
-			for (int i=0; i<50; i++) {
-				char[] delimiters = new char[]{':'};
-				string[] tmp = eventList[eventStep].Split(delimiters);
-				if (tmp[0] == "event") {
-					skipTalkChecking = false;
-					ShowEvent();
-					break;
-				} else {
-					eventStep++;
-				}
-			}
+			SkipToEnding();
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Walks the script from the current talk line to the ending, event 13 or 14, within one call.
+	/// Talk lines are passed over and the events on the way are settled instead of played.
+	/// </summary>
+	void SkipToEnding () {
+		char[] delimiters = new char[]{':'};
+		// The last line is never passed, so a script with only talk ahead ends by showing it.
+		while (eventStep < eventList.Count-1) {
+			string[] tmp = eventList[eventStep].Split(delimiters);
+			if (tmp[0] != "event") {
+				eventStep++;
+				continue;
+			}
+			int eventNum = int.Parse(tmp[1]);
+			if (eventNum == 13 || eventNum == 14) {
+				break;
+			}
+			SettleEvent(eventNum);
+		}
+		ShowEvent();
+	}
+	
+	
+	
+	/// <summary>
+	/// Leaves what the same case of DoEvent leaves for the ending, without its pans, walks, fades,
+	/// sounds and waits, and moves eventStep on. A new case of DoEvent with a lasting effect needs
+	/// one here too.
+	/// </summary>
+	void SettleEvent (int eventNum) {
+		switch (eventNum)
+		{
+		case 0:
+			StopMusic();
+			eventStep++;
+			break;
+		case 1:
+			TakeFieldEventObj();
+			eventStep++;
+			break;
+		case 2:
+			SpawnWarrior();
+			eventStep++;
+			break;
+		case 6:
+			// bg_sad is not started, because event 11 would stop it again right away.
+			objList[0].GetComponent<Animation>().Play("lose");
+			eventStep++;
+			break;
+		case 11:
+			SetWalkSpeed();
+			PlaceAt(playerObj, "justicePoint_3");
+			player.Animate("idle", 0.2f);
+			// Takes the camera straight to its destination; with cameraMoving left on, Update
+			// would call DoEvent on arrival.
+			CameraToPlayer();
+			cameraMoving = false;
+			mainCamera.transform.position = cameraDestination;
+			// bg_sad may already be playing when the skip starts after event 6.
+			StopMusic();
+			eventStep++;
+			break;
+		case 12:
+			PlaceAt(objList[1], "justicePoint_4");
+			objList[1].transform.rotation = Quaternion.Euler(0, 90, 0);
+			objList[1].GetComponent<Animation>().Play("standing");
+			playerObj.transform.rotation = Quaternion.Euler(0, 270, 0);
+			StepPastReturn();
+			break;
+		default:
+			// The others only pan the camera, pose the warrior or show an emotion; events 11 and
+			// 12 set the camera and the warrior anew.
+			eventStep++;
+			break;
 		}
 	}
 	
@@ -121,24 +187,22 @@
 	
 	//Show Event
 	void ShowEvent () {
-		if (!skipTalkChecking) {
-			touchLock = true;
-			char[] delimiters = new char[]{':'};
-			string[] tmp = eventList[eventStep].Split(delimiters);
-			if (tmp[0] != "event") {
-				playCenter.skipOK = true;
-				// The second field is passed first, then the first.
-				playCenter.ShowTalkWindow(tmp[1], tmp[0]);
-				talkOn = true;
-				Invoke("ReleaseTouchLock", 0.5f);
-			} else {
-				// A window opened by an earlier talk line is closed before the event case runs.
-				if (talkOn) {
-					playCenter.CloseTalkWindow();
-				}
-				nowSpecialEventNum = int.Parse(tmp[1]);
-				DoEvent();
-			}
+		touchLock = true;
+		char[] delimiters = new char[]{':'};
+		string[] tmp = eventList[eventStep].Split(delimiters);
+		if (tmp[0] != "event") {
+			playCenter.skipOK = true;
+			// The second field is passed first, then the first.
+			playCenter.ShowTalkWindow(tmp[1], tmp[0]);
+			talkOn = true;
+			Invoke("ReleaseTouchLock", 0.5f);
+		} else {
+			// A window opened by an earlier talk line is closed before the event case runs.
+			if (talkOn) {
+				playCenter.CloseTalkWindow();
+			}
+			nowSpecialEventNum = int.Parse(tmp[1]);
+			DoEvent();
 		}
 	}
 	
@@ -203,9 +267,7 @@
 			if (dataSet.audio.volume > 0.05f) {
 				dataSet.audio.volume = dataSet.audio.volume * 0.95f;
 			} else {
-				dataSet.StopSound();
-				dataSet.nowBGMname = string.Empty;
-				dataSet.audio.volume = 1;
+				StopMusic();
 				volumeDown = false;
 				DoEvent();
 			}
@@ -237,6 +299,75 @@
 	
 	
 	
+	/// <summary>
+	/// Stops the music at once and puts the volume back to 1 for later tracks.
+	/// </summary>
+	void StopMusic () {
+		dataSet.StopSound();
+		dataSet.nowBGMname = string.Empty;
+		dataSet.audio.volume = 1;
+	}
+	
+	
+	
+	/// <summary>
+	/// Must run before SpawnWarrior so that the indexes of objList match what the event cases use.
+	/// </summary>
+	void TakeFieldEventObj () {
+		objList.Add(GetComponent<FieldEvent>().obj);
+		Destroy(GameObject.Find("weapon").gameObject);
+		objList[0].GetComponent<Animation>().CrossFade("battle_stance", 0.2f);
+	}
+	
+	
+	
+	void SpawnWarrior () {
+		GameObject obj = Instantiate(Resources.Load("Play/Warrior/warrior_10") as GameObject, GameObject.Find("justicePoint_1").transform.position, Quaternion.Euler(0, 270, 0)) as GameObject;
+		objList.Add(obj);
+		obj.AddComponent("NavMeshAgent");
+		obj.GetComponent<NavMeshAgent>().radius = 0.01f;
+		// The high acceleration lets the agent reach its 0.7 speed almost at once.
+		obj.GetComponent<NavMeshAgent>().acceleration = 500;
+		obj.GetComponent<NavMeshAgent>().speed = 0.7f;
+	}
+	
+	
+	
+	/// <summary>
+	/// The raised runSpeed stays on the player after event 11, played or skipped.
+	/// </summary>
+	void SetWalkSpeed () {
+		if (player.runSpeed < 1) {
+			player.runSpeed = 1;
+		}
+		player.agent.speed = player.runSpeed;
+	}
+	
+	
+	
+	/// <summary>
+	/// With switchList[114] set, step k goes to k+9, skipping the next eight lines.
+	/// </summary>
+	void StepPastReturn () {
+		if (!dataSet.switchList[114]) {
+			eventStep++;
+		} else {
+			eventStep += 9;
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Warp moves the agent together with the transform and drops its old path, so it does not walk
+	/// back.
+	/// </summary>
+	void PlaceAt (GameObject target, string pointName) {
+		target.GetComponent<NavMeshAgent>().Warp(GameObject.Find(pointName).transform.position);
+	}
+	
+	
+	
 	//Set Environment
 	void SetEnvironment () {
 		mainCamera = GameObject.Find("mainCamera").gameObject;
@@ -287,11 +418,7 @@
 			}
 			break;
 		case 1:
-			// Must run before event 2 so that the indexes of objList match what the later cases
-			// use.
-			objList.Add(GetComponent<FieldEvent>().obj);
-			Destroy(GameObject.Find("weapon").gameObject);
-			objList[0].GetComponent<Animation>().CrossFade("battle_stance", 0.2f);
+			TakeFieldEventObj();
 			eventStep++;
 			dataSet.PlaySound("candleFire");
 			ShowEvent();
@@ -300,13 +427,7 @@
 			switch (subStep)
 			{
 			case 0:
-				GameObject obj = Instantiate(Resources.Load("Play/Warrior/warrior_10") as GameObject, GameObject.Find("justicePoint_1").transform.position, Quaternion.Euler(0, 270, 0)) as GameObject;
-				objList.Add(obj);
-				obj.AddComponent("NavMeshAgent");
-				obj.GetComponent<NavMeshAgent>().radius = 0.01f;
-				// The high acceleration lets the agent reach its 0.7 speed almost at once.
-				obj.GetComponent<NavMeshAgent>().acceleration = 500;
-				obj.GetComponent<NavMeshAgent>().speed = 0.7f;
+				SpawnWarrior();
 				CameraToTarget(GameObject.Find("justicePoint_1"));
 				subStep++;
 				break;
@@ -407,11 +528,7 @@
 				break;
 			case 1:
 				player.cameraDontMove = false;
-				// The raised runSpeed stays on the player after this walk.
-				if (player.runSpeed < 1) {
-					player.runSpeed = 1;
-				}
-				player.agent.speed = player.runSpeed;
+				SetWalkSpeed();
 				player.Animate("walk", 0.2f);
 				AgentMove(playerObj, GameObject.Find("justicePoint_3").transform.position);
 				subStep++;
@@ -456,18 +573,14 @@
 				playerObj.transform.rotation = Quaternion.Euler(0, 270, 0);
 				playCenter.ShowEmotionPop(playerObj, 1);
 				subStep = 0;
-				// With switchList[114] set, step k goes to k+9, skipping the next eight lines.
-				if (!dataSet.switchList[114]) {
-					eventStep++;
-				} else {
-					eventStep += 9;
-				}
+				StepPastReturn();
 				Invoke("ShowEvent", 2);
 				break;
 			}
 			break;
 		// Cases 13 and 14 are the same: a dark fade, then after 2 s a new BGM, the warrior
-		// destroyed and control handed back to FieldEvent.
+		// destroyed and control handed back to FieldEvent. SkipToEnding stops at either of them and
+		// lets it play.
 		case 13:
 			switch (subStep)
 			{
